Mapping a catalog piano pattern to a sequencer pattern can lose information silently. A section event of an unhandled type disappears, an unrecognised sforzando accent turns into Sfp, and a timing mode without a counterpart becomes SectionFraction. The caller gets a normal-looking pattern and cannot tell that it differs from what the catalog asked for.

Callers should be able to obtain, together with the mapped pattern, a list of these losses that says what kind each is, which catalog value was affected and, for events, its position. Existing calls must keep compiling and produce the same patterns as today.

MapToSequencerPattern is lossy in three spots, and each one is quiet. The switch over def.Events has cases for the event types it knows and nothing for the rest, so any other event is skipped; the comment above the loop says as much. ParseSforzando ends in a discard arm that yields Sfp, and the timing mode mapping ends in one that yields SectionFraction. The fallbacks themselves are reasonable, since a playable pattern is better than none. What is missing is any trace that a fallback has been taken.

That matters because the result looks entirely healthy. If a catalog author writes an accent the mapper does not know, the pattern plays with Sfp, which is also a perfectly legitimate accent. Nobody holding the returned PianoArticulationPattern can separate a real "sfp" from a misspelling, and a dropped event leaves no gap in the Events list. The only place where both the catalog value and its mapped form are at hand is the mapper, so the knowledge has to come from there.

I don't want to turn the fallbacks into exceptions. PianoEditor passes its preset with a single argument and uses the returned pattern, and a preset that maps today has to go on mapping. So the report is extra information beside the pattern. I keep the one-parameter method as it is for callers and let it forward to an overload with an out list. An optional parameter on the existing method would compile for that call too, but it would change the method's signature, and any code that passes the method as a delegate could stop compiling. A separate overload avoids that question.

For the shape of the report I choose a small record with a kind, a nullable event index and the catalog value as text. Ready-made sentences would be easier to print but harder to act on: an editor may want to highlight the third event, and a catalog check may want to count only dropped events. The index is null for the timing mode because that belongs to the whole pattern. I leave out a field for the replacement value, as the kind already determines it: Sfp for an accent, SectionFraction for a timing mode, nothing for an event.

Detection needs some care, because the fallback value is also a valid answer. Checking whether the accent came out as Sfp would flag every genuine "sfp". I could keep a second list of known accents next to the switch, but the two would drift apart as soon as someone adds an arm to one of them. The enum members are spelled like the catalog strings apart from case, so comparing the mapped member's name with the source text, ignoring case, answers the question directly. A new accent that gets its own arm and a member of the same name is then covered without touching the check.

The same comparison serves the timing mode, where both sides are enums and the modes are meant to carry matching names. Comparing names also does better than asking whether the catalog value is defined: if the catalog gains a further mode before the mapper does, that value is defined and still falls to SectionFraction, and the name test catches it. The price is that matching names become something the report relies on. If one side renames a member, a correct mapping is reported as a replacement, so I note the dependency on the helper.

Take a sforzando event with the accent "fp" at index 2. Under the present lines it becomes a SforzandoEvent with Sfp and that is the end of it. Under the new ones the same SforzandoEvent is added, and the list gains an entry with AccentReplaced, 2 and "fp". An accent of "SFZ" is lowered to "sfz" and maps to Sfz both before and after; its name equals the source when case is ignored, so nothing is reported. "sfp" reaches Sfp through the discard arm, yet the names agree, so it stays off the list as well.

For the timing mode, an undefined numeric value such as 7 gives SectionFraction today with no sign of it. Afterwards the pattern still carries SectionFraction, and the list starts with a TimingModeReplaced entry whose source is "7", because that is how an undefined enum value prints. It comes first simply because I map the timing mode before walking the events.

The index has to count catalog events, not mapped ones. Once an event is dropped, sectionEvents.Count lags behind the catalog position, and every later entry would point at the wrong place. A plain counter that advances at the end of each pass, whichever case ran, keeps the numbers tied to the catalog list. A null element also lands in the default case, since no type pattern matches null. Today it is skipped, so the type name must be read in a way that tolerates null; I report it with the source "null" and carry on.

Some differences I deliberately leave unreported. A missing attack character or articulation that gets its default is an optional value left open by the author, not a value that was lost. Listing those would fill the report with noise for perfectly good patterns, and an empty list should mean that everything the catalog stated has been carried over.

Tests should pin down that a fully recognised pattern gives an empty list, including accents in upper case and a real "sfp". A pattern with an unhandled event ahead of an unknown accent should give two entries in catalog order, the second holding the accent's catalog index and not its index among the mapped events. One more test should map the same definition through both overloads and compare the resulting events and timing mode, since the one-argument call has to return exactly what it returns now.

@@ -3,13 +3,37 @@
  * PianoArticulationPattern. MapToSequencerPattern copies the id and name, translates the timing
  * mode and feel through the other helpers, and rebuilds each recognized section event as its
  * sequencer record. Optional catalog values get defaults: Legato articulation, Neutral attack, a
- * curve of 0 and false pedal flags. A missing dynamic shape or pedal stays null.
+ * curve of 0 and false pedal flags. A missing dynamic shape or pedal stays null. Catalog values
+ * that cannot be carried over are replaced or dropped; one MapToSequencerPattern overload also
+ * lists them for the caller.
  */
+using System;
 using System.Collections.Generic;
 using Tortarix.Catalog.Patterns;
 using Tortarix.Sequencer.Piano;
 
 namespace Tortarix.UI.Instruments.Piano;
+
+/// <summary>
+/// The ways in which a mapped pattern can differ from what its catalog definition states.
+/// </summary>
+internal enum PianoMappingIssueKind
+{
+    /// <summary>The timing mode has no counterpart; SectionFraction is used.</summary>
+    TimingModeReplaced,
+
+    /// <summary>The event type is not handled; the event is left out.</summary>
+    EventDropped,
+
+    /// <summary>The sforzando accent is unknown; Sfp is used.</summary>
+    AccentReplaced,
+}
+
+/// <summary>
+/// One such difference. EventIndex is the position in the catalog's event list, or null when the
+/// whole pattern is concerned; Source is the catalog value that could not be carried over.
+/// </summary>
+internal sealed record PianoMappingIssue(PianoMappingIssueKind Kind, int? EventIndex, string Source);
 
 /// <summary>
 /// Maps catalog pattern definitions to sequencer runtime models.
@@ -34,12 +58,33 @@
             _ => TimingMode.SectionFraction,
         };
 
-    public static PianoArticulationPattern MapToSequencerPattern(PianoArticulationPatternDefinition def)
+    public static PianoArticulationPattern MapToSequencerPattern(PianoArticulationPatternDefinition def) =>
+        MapToSequencerPattern(def, out _);
+
+    /// <summary>
+    /// Returns the same pattern and also lists the catalog values that were replaced or dropped.
+    /// Defaults filled in for missing optional values are not listed.
+    /// </summary>
+    public static PianoArticulationPattern MapToSequencerPattern(
+        PianoArticulationPatternDefinition def,
+        out IReadOnlyList<PianoMappingIssue> issues)
     {
+        var found = new List<PianoMappingIssue>();
+        issues = found;
+
+        var timingMode = MapTimingMode(def.TimingMode);
+        if (!HasSameName(timingMode, def.TimingMode.ToString()))
+        {
+            found.Add(new PianoMappingIssue(
+                PianoMappingIssueKind.TimingModeReplaced, null, def.TimingMode.ToString()));
+        }
+
         // Map section events
         var sectionEvents = new List<PianoSectionEvent>();
+        // Counts catalog events, so it stays right after an event has been dropped.
+        var index = 0;
         // Events keep their catalog order; an event of any type other than the three handled below
-        // is dropped without error.
+        // is dropped without error and reported as an issue.
         foreach (var evt in def.Events)
         {
             switch (evt)
@@ -57,9 +102,22 @@
                         Sostenuto: null));
                     break;
                 case ArticulationEvent.Sforzando sfz:
-                    sectionEvents.Add(new SforzandoEvent(sfz.Offset, ParseSforzando(sfz.Accent)));
+                    var accent = ParseSforzando(sfz.Accent);
+                    if (!HasSameName(accent, sfz.Accent))
+                    {
+                        found.Add(new PianoMappingIssue(
+                            PianoMappingIssueKind.AccentReplaced, index, sfz.Accent));
+                    }
+
+                    sectionEvents.Add(new SforzandoEvent(sfz.Offset, accent));
+                    break;
+                default:
+                    found.Add(new PianoMappingIssue(
+                        PianoMappingIssueKind.EventDropped, index, evt?.GetType().Name ?? "null"));
                     break;
             }
+
+            index++;
         }
 
         // Only Curve and the pedal flags get defaults inside these objects; From, To and Dynamic
@@ -69,7 +127,7 @@
         {
             Id = def.Id,
             Name = def.Name,
-            TimingMode = MapTimingMode(def.TimingMode),
+            TimingMode = timingMode,
             Feel = new PianoFeel
             {
                 Articulation = MapArticulation(def.Feel.Articulation),
@@ -102,4 +160,11 @@
             "sffz" => SforzandoAccent.Sffz,
             _ => SforzandoAccent.Sfp,
         };
+
+    /// <summary>
+    /// Tells a real match from a fallback. This relies on the sequencer enum members being spelled
+    /// like their catalog counterparts, apart from case.
+    /// </summary>
+    private static bool HasSameName(Enum mapped, string source) =>
+        string.Equals(mapped.ToString(), source, StringComparison.OrdinalIgnoreCase);
 }
